Enemy03 can only ever fire one fan of three bullets per attack, so the only way to make one harder is to shorten the pause between attacks. Level designers need to configure an attack as a burst: several volleys a short, adjustable time apart, with the fan optionally turning by a set angle from one volley to the next. A burst should pause during fades, end when the enemy dies or stops being active, and finish before the next attack begins. Enemies left at the default settings must behave exactly as they do today.

Today Attack does everything in one go. If enemyBulletPrefab is set, it plays the sound and creates three bullets, one for each of bullet01Angle, bullet02Angle and bullet03Angle, and then it is finished. Nothing remembers that an attack took place, so there is nowhere to hang a second volley. The only attack tuning available is the bullet prefab, the three angles, the spawn offset, the starting timeForNextShot and timeBetweenShots, and lowering the last of these replays the whole attack animation rather than giving a burst.

The need is therefore a little state that outlives the call to Attack: how many volleys are still owed, how long until the next one, and how far the fan has turned. Three new inspector values drive it: volleysPerAttack, timeBetweenVolleys and volleyAngleStep. Their defaults are 1, 0.25 and 0. With one volley per attack nothing is owed after the first, so existing enemies keep their single fan at unchanged angles.

Attack has to stay the entry point and still fire its first volley immediately, since it is public and virtual and its caller, probably an animation event, expects bullets at that moment. It resets the turn to zero, records volleysPerAttack minus one as owed, starts the short timer and fires. I clamp the count to at least 1, so a 0 or negative value typed into the inspector still gives the single volley the enemy has now rather than a mute attack.

For the later volleys I considered a coroutine, but Update already owns this enemy's timing and already has the right gate: its body runs only when Globals.fading is false and isAlive is true. A coroutine would need both conditions repeated inside it. Counting down from Update means a fade freezes a burst halfway and death stops it, with no extra code. The other obvious route, setting the animator trigger once per volley, would tie the spacing to the length of the animation, which is the very thing a burst should escape.

Take volleysPerAttack 3, timeBetweenVolleys 0.25 and volleyAngleStep 10 with the default angles. The present code fires at 225, 270 and 315 and stops. The new code fires that same fan, then 235, 280 and 325, then 245, 290 and 335. At a steady 0.1 s per frame the short timer goes 0.15, 0.05, -0.05, so the second volley leaves on the third frame, and the timer then becomes 0.20 rather than 0.25. That keeps the overshoot, just as the comment on the main countdown explains for the attack interval. At the defaults, the same call gives 225, 270 and 315 and no follow-up.

A long burst can outlast timeBetweenShots. If the trigger were set regardless, a fresh Attack would reset the count and the tail of the previous burst would be lost. So the trigger now also requires that no volleys are owed. The main countdown itself keeps running during a burst, and if it reaches zero early it simply waits there, the same way it already waits for isActive. The next attack may then start on the very frame the last volley leaves, which seems right for a designer who asked for a burst longer than the interval. Someone calling Attack directly in the middle of a burst restarts it from the first fan, which I think is the least surprising reading of an explicit call.

Losing isActive needs a decision too. Holding the remaining volleys and releasing them when the enemy becomes active again would throw half a burst at the player with no animation to announce it, so they are dropped. The first volley is not affected: Attack does not check isActive today and still does not, so a direct call on an inactive enemy produces its three bullets.

The three copies of the spawn and direction code become one loop over the angles, because each of them would otherwise need the same added turn. Bullets still appear in the same order, from the same position, each given its direction right after it is created. The sound now belongs to the volley, so it plays once per fan, and for a single volley that is once per attack as before. The comments that describe Update as only setting the trigger, and a timer at zero as firing on the first active frame, have to be brought into line.

Tests should pin the default case first: one Attack gives three bullets at 225, 270 and 315, and later frames add none. Then a burst of three with a step should give nine bullets at the angles above, a fade should hold it without losing volleys, and dying or going inactive should stop it. One more should check that "attack" is not triggered while volleys are owed and is triggered once they are done. The existing assertions on that trigger should hold, since no burst is running there unless a test asks for one.

@@ -1,7 +1,8 @@
 /*
  * Stationary shooter that, while active, sets an "attack" animator trigger on a fixed interval,
- * and fires three bullets at set angles whenever Attack runs. Update only sets the trigger; Attack
- * is public and has no caller in this code, so the volley depends on an outside caller. Its death
+ * and fires three bullets at set angles whenever Attack runs, optionally followed by further such
+ * volleys timed by Update. Update never starts a burst itself, it only sets the trigger; Attack
+ * is public and has no caller in this code, so every burst depends on an outside caller. Its death
  * adds a score popup at its position.
  */
 using UnityEngine;
@@ -21,8 +22,19 @@
     public float bullet02Angle = 270f;
     public float bullet03Angle = 315f;
 
+    [Header("Burst Settings")]
+    public int volleysPerAttack = 1;
+    public float timeBetweenVolleys = 0.25f;
+    // Degrees the whole fan turns, counter-clockwise if positive, with each further volley.
+    public float volleyAngleStep = 0f;
+
     [Header("Audio Settings")]
     public AudioSource audioSourceAttackSound;
+
+    // Burst in progress; volleysLeft is 0 when none is running.
+    private int volleysLeft;
+    private float timeForNextVolley;
+    private float volleyAngleOffset;
 
     public override void Start()
     {
@@ -34,14 +46,17 @@
     {
         if (!Globals.fading && isAlive)
         {
-            // The countdown runs even while inactive, but a shot only starts once isActive is
-            // true; a timer already at or below zero fires on the first active frame.
+            UpdateBurst();
+
+            // The countdown runs even while inactive or during a burst, but a shot only starts
+            // once isActive is true and no volleys are left; a timer already at or below zero
+            // fires on the first frame that allows it.
             if(timeForNextShot > 0f)
             {
                 timeForNextShot -= Time.deltaTime;
             } else
             {
-                if (isActive)
+                if (isActive && volleysLeft <= 0)
                 {
                     // Adding rather than assigning keeps the overshoot: at -0.01 with the default
                     // 2.0, the next shot is 1.99 s away.
@@ -59,16 +74,38 @@
     {
         if(enemyBulletPrefab)
         {
-            if (audioSourceAttackSound && Sound.soundsEnabled) audioSourceAttackSound.Play();
-            EnemyBullet clone;
-            clone = Instantiate(enemyBulletPrefab, transform.position + (Vector3)bulletSpawnPositionOffset, Quaternion.identity);
+            volleyAngleOffset = 0f;
+            volleysLeft = Mathf.Max(volleysPerAttack, 1) - 1;
+            timeForNextVolley = timeBetweenVolleys;
+            FireVolley();
+        }
+    }
+
+    private void UpdateBurst()
+    {
+        // A burst interrupted by going inactive is dropped, not resumed later.
+        if (!isActive) volleysLeft = 0;
+        if (volleysLeft <= 0) return;
+
+        timeForNextVolley -= Time.deltaTime;
+        if (timeForNextVolley <= 0f)
+        {
+            timeForNextVolley += timeBetweenVolleys;
+            volleyAngleOffset += volleyAngleStep;
+            volleysLeft--;
+            FireVolley();
+        }
+    }
+
+    private void FireVolley()
+    {
+        if (audioSourceAttackSound && Sound.soundsEnabled) audioSourceAttackSound.Play();
+        foreach (float angle in new float[] { bullet01Angle, bullet02Angle, bullet03Angle })
+        {
+            EnemyBullet clone = Instantiate(enemyBulletPrefab, transform.position + (Vector3)bulletSpawnPositionOffset, Quaternion.identity);
             // AngleAxis around the z axis turns Vector2.right counter-clockwise, so the default
             // angles 225, 270 and 315 give down-left, straight down and down-right.
-            clone.SetBulletDirection((Quaternion.AngleAxis(bullet01Angle, Vector3.forward) * Vector2.right));
-            clone = Instantiate(enemyBulletPrefab, transform.position + (Vector3)bulletSpawnPositionOffset, Quaternion.identity);
-            clone.SetBulletDirection((Quaternion.AngleAxis(bullet02Angle, Vector3.forward) * Vector2.right));
-            clone = Instantiate(enemyBulletPrefab, transform.position + (Vector3)bulletSpawnPositionOffset, Quaternion.identity);
-            clone.SetBulletDirection((Quaternion.AngleAxis(bullet03Angle, Vector3.forward) * Vector2.right));
+            clone.SetBulletDirection((Quaternion.AngleAxis(angle + volleyAngleOffset, Vector3.forward) * Vector2.right));
         }
     }
 
